When the level list opens without a level button being clicked, it preselects the wrong level. It picks the last completed level, not the newest unlocked one. After finishing three levels, the list highlights and stores level 3 for the next game when level 4 is the one just unlocked. This selection and the unlocking of buttons also read the progress count with different defaults. If the stored count is 0, the fallback looks for a level "00" that does not exist and fails. If the count is larger than the number of buttons, both the unlocking and the selection fail. Opening the list should always preselect, snap to and store the newest unlocked level, and it should never fail.

Two routines read the same progress value, LevelCompleteByUser, and interpret it differently. UnlockLevelInLevelMenu reads it with a default of 0 and enables the first completed+1 buttons. With 3 levels completed, children 0 to 3 become interactable, so the newest playable level is the fourth button. The no-click branch of LevelSelect reads the same key with a default of 1 and formats it to two digits. It looks up the child with that name, snaps the scroll view to it and writes that text to LevelToPlay. With 3 completed it picks "03", a level the player has already beaten, and the newest unlocked level "04" is passed over.

This matters because StartGame never sets LevelToPlay itself. It loads the Game scene with whatever PlayGame's selection last stored. A player who finishes a level, opens the list and presses start replays the level they just cleared. They must find and click the next button themselves.

Two less common cases make the code fail instead of just choosing the wrong level. The first is an explicit stored 0. GetInt then returns 0, not the default 1, and formats as "00". Find("00") returns null, and calling gameObject on it throws a NullReferenceException before SetString runs. So LevelToPlay keeps a stale value, and the description never types.

The second case is a stored count larger than the number of buttons. UnlockLevelInLevelMenu then loops up to completed+1 and calls GetChild past the end, which throws. LevelSelect's Find then looks for a name no child has. The click handler that advances progress clamps the count to childCount - 1, so fresh saves stay in range. A count saved before that clamp, or before levels were removed from the content, would still hit this. A negative count is also possible: the unlock loop then enables nothing, and the fallback formats a negative number.

The fix is to have both routines get the number of unlocked levels from one place. I want a single count: the completed count plus one, clamped between 1 and the number of children under levelScreenContent. If there are no children the clamp gives 0. Its lower bound is Mathf.Min(1, levelCount), so an empty list does not produce a bound above the upper one. UnlockLevelInLevelMenu can then run one loop over every child and set interactable to i < unlocked. This replaces the disable-all loop followed by the enable-first-N loop, and it can no longer index past the end.

LevelSelect's fallback should not build a name from a number and search for it. It should take the button at position unlocked-1 directly. It then uses that button's name as levelIndex, which is the same thing the clicked branch does with the selected button, and snaps to that button's RectTransform. This guarantees that the preselected button is one the unlock loop has just made interactable. That holds because both use the same count.

I considered a smaller option. LevelSelect could keep the Find approach, change its default to 0 and format completed+1. That fixes the off-by-one and the "00" lookup. It still fails with a NullReferenceException for a count past the last button, and the unlock loop would still throw in that case. It also depends on each child's name matching its position. The unlock loop already assumes the other direction, that child i is level i+1. Taking the child by position and reading its name keeps the stored text in the same "NN" form the code already relies on. The old lookup found children by that exact formatted text, and the description lookup converts the name back to a number and subtracts one. So both branches store names of real buttons.

I also considered changing how progress is written so that the stored count means "next level". That would change a saved PlayerPrefs value that existing installs and the Game scene probably depend on, and it is handled elsewhere. Reading the value correctly here is the right scope.

Worked examples with ten level buttons. Key absent: today the unlock loop enables child 0, and the fallback formats the default 1 as "01". With the new count, 0+1 = 1, child 0 is enabled, and the fallback takes child 0, named "01". The result is identical, so a fresh install behaves as before. The same button gets the snap, and the description for entry 0 types as before.

Count of 3: today children 0–3 are enabled and "03" is stored. With the new lines children 0–3 are still enabled, but the fallback takes child 3, "04", stores that, and the description reads entry 3. Count of 9, the clamp the click handler applies for ten buttons: all ten are enabled and "10" is preselected, where today it would be "09". Stored 0 explicitly: today the code throws; now it is "01". Stored 12: today GetChild(10) throws inside UnlockLevelInLevelMenu; now all ten buttons are enabled and "10" is preselected.

The clicked branch stays as it is. When a button tagged "Level No" is the current selection, its name is still stored, and the view does not snap. A non-interactable Selectable cannot become selected through a pointer click, so this branch already only sees unlocked levels.

The rest of LevelSelect after the branch stays the same. It saves levelIndex, looks up the description at that number minus one, stops all coroutines and starts the typing coroutine. An empty level list would still fail, now in GetChild(-1) instead of Find. A level screen with no levels is not a real configuration, and the old code failed there too.

Comments need to match. The header says the level list enables buttons from stored progress. It should now say that one more button than the completed count is enabled, and that LevelSelect falls back to the newest unlocked level. The PlayGame summary should say that opening the list preselects that level, since that decides what StartGame plays. The comment in UnlockLevelInLevelMenu says the content "needs at least that many children". That stops being true once the count is clamped, so it has to change. The fallback comment in LevelSelect describes the old "default 1, formatted, matched by name" behaviour and needs rewriting.

Callers keep working. The click handler clamps the count and then calls UnlockLevelInLevelMenu through the Menu component, and that public method keeps its name and signature. The two helpers are private. A test that reads the interactable state of the first five buttons sees the same values for any count from 0 up to the last button. A test that snaps the scroll view on a fresh profile still snaps to the first button.

New tests should cover several cases. With a count of 3, opening the list stores LevelToPlay as "04" and children 0–3 are interactable, the rest not. An explicit stored 0 opens the list without an exception and stores "01". A count beyond the number of buttons enables every button and stores the last button's name. A negative count enables only the first button.

@@ -1,7 +1,8 @@
 /*
  * Drives the main menu scene, where UI button handlers switch the menu, level, shop, loading and
- * reward panels on and off. The level list enables buttons from stored progress, and LevelSelect
- * saves the chosen level to PlayerPrefs under LevelToPlay. StartGame never sets that key itself,
+ * reward panels on and off. The level list enables one button more than the stored completed
+ * count, and LevelSelect saves the chosen level to PlayerPrefs under LevelToPlay, falling back to
+ * the newest unlocked level when no level button was clicked. StartGame never sets that key itself,
  * so it loads the Game scene asynchronously with whatever level PlayGame's selection last stored.
  * Each frame, Update moves AudioListener volume around a loop of about one minute and refreshes
  * the AK47 reward button and its text.
@@ -162,7 +163,9 @@
     }
 
 	/// <summary>
-	/// Reached from the main menu, and also from RewardLevelScreenClose.
+	/// Reached from the main menu, and also from RewardLevelScreenClose. Opens the level list with
+	/// the newest unlocked level preselected, so StartGame plays that level unless another level
+	/// button is clicked first.
 	/// </summary>
 	public void PlayGame()
 	{
@@ -203,17 +206,34 @@
 	//Unlock Level on Menu Screen
 	public void UnlockLevelInLevelMenu()
 	{
-		// Every button is disabled first, then the first completed+1 are enabled. With 3 levels
-		// completed, children 0 to 3 become interactable, so the content needs at least that many
-		// children.
+		// The first UnlockedLevelCount() buttons become interactable and the rest are disabled.
+		// With 3 levels completed, children 0 to 3 are enabled; a stored count beyond the last
+		// button unlocks every button instead of running past the end of the content.
+		int unlocked = UnlockedLevelCount();
 		for(int i=0; i<levelScreenContent.transform.childCount; i++)
 		{
-			levelScreenContent.transform.GetChild(i).gameObject.GetComponent<Button>().interactable = false;
-		}
-		for(int i=0; i<PlayerPrefs.GetInt(StaticKey.LevelCompleteByUser,0)+1; i++)
-		{
-			levelScreenContent.transform.GetChild(i).gameObject.GetComponent<Button>().interactable = true;
-		}
+			levelScreenContent.transform.GetChild(i).gameObject.GetComponent<Button>().interactable = i < unlocked;
+		}
+	}
+
+	/// <summary>
+	/// Number of level buttons the player may use: one more than the completed count, never less
+	/// than one and never more than the buttons under levelScreenContent.
+	/// </summary>
+	int UnlockedLevelCount()
+	{
+		int levelCount = levelScreenContent.transform.childCount;
+		int unlocked = PlayerPrefs.GetInt(StaticKey.LevelCompleteByUser,0)+1;
+		return Mathf.Clamp(unlocked, Mathf.Min(1, levelCount), levelCount);
+	}
+
+	/// <summary>
+	/// The highest level button the player has unlocked, the same one UnlockLevelInLevelMenu
+	/// enables last. Child i is the button for level i+1.
+	/// </summary>
+	Transform NewestUnlockedLevelButton()
+	{
+		return levelScreenContent.transform.GetChild(UnlockedLevelCount()-1);
 	}
 
 	
@@ -238,11 +258,12 @@
 		}	
 		else
 		{
-			// Without a click, the stored count (default 1) is formatted to two digits, so 7
-			// becomes "07". That text is matched to the child with the same name, and the scroll
-			// view snaps to it.
-			levelIndex = PlayerPrefs.GetInt(StaticKey.LevelCompleteByUser,1).ToString("00");
-			RectTransform rectTransformLevel = levelScreenContent.transform.Find(levelIndex).gameObject.GetComponent<RectTransform>();
+			// Without a click, the newest unlocked level is offered: the button at position
+			// UnlockedLevelCount()-1, whose name is its two-digit level number. With 3 levels
+			// completed that is the fourth button, "04", and the scroll view snaps to it.
+			Transform levelButton = NewestUnlockedLevelButton();
+			levelIndex = levelButton.name;
+			RectTransform rectTransformLevel = levelButton.gameObject.GetComponent<RectTransform>();
 			scrollRectFocus.SnapTo(rectTransformLevel);
 		}
 		PlayerPrefs.SetString(StaticKey.LevelToPlay, levelIndex);
